The search-options control accepts the edit commands for cut, copy, paste, undo and redo, but a host cannot find out beforehand whether one would do anything. Menus and toolbars can therefore offer Undo or Copy when nothing would happen. Add a public CanProcessEditCmd that takes the same command id and answers yes or no without altering the text being edited. Carrying out commands must work as before.

The control already knows part of the answer. For undo it asks the edit window with EM_CANUNDO before sending WM_UNDO, and for redo it sends WM_USER + 85 before WM_USER + 84. Both answers are consumed on the spot and never leave the method, so a host that wants to grey out a command has nothing to ask. The only public members near this are EditHandle, which just hands out the edit window's handle, Commit, which just moves focus, and the command method itself, which acts rather than reports.

I want a query that takes the same long command id, so a host can pass one value to both methods. The undo and redo conditions move into it, and the command method calls it for those two cases, so what is offered and what is done cannot drift apart. Having the command method return a bool would be smaller, but the answer would come only after the text had changed, which is no use for enabling a menu item. The documentation comment says commands are acted on only while the grid's in-place edit window has focus, so the query starts with that condition and returns false otherwise. In the undo and redo cases this probably repeats a check already made on entry, which is harmless.

Cut and copy depend on a selection. EM_GETSEL with two zero arguments returns the start in the low word and the end in the high word. With the text "abc" and the caret at the end, the result is 0x00030003, both halves are 3, and the answer is false. With all three characters selected it is 0x00030000, the halves are 0 and 3, and the answer is true. Today neither state can be learned from the control. For undo on untouched text, EM_CANUNDO gives 0, so WM_UNDO is not sent now and will not be sent afterwards; the difference is that a host can also see that false.

Paste depends on the clipboard holding text. Reading the clipboard can fail with an ExternalException while another program holds it open, and a query that a host may run on every menu refresh should not throw for that, so I treat that moment as nothing to paste. An unknown id gives false. Positions beyond 65535 do not fit the packed result: EM_GETSEL then returns -1, the halves match, and the answer is false, which I accept for single property values. The query does not look at whether the edit window is read-only, so cut and paste could still be offered there.

A test should pin false for every id without focus, the two selection states for 753 and 754, 755 with and without clipboard text, and false for an id such as 0. It should also confirm that 751 and 752 still send their messages only when the edit window reports that it can undo or redo. Connecting the host's menus to the query is separate work.

@@ -314,6 +314,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether ProcessEditCmd would have an effect for the command right now, so a host
+		/// can enable its edit commands to match. The text being edited is not changed.
+		/// </summary>
+		public bool CanProcessEditCmd(long cmdId)
+		{
+			if (!pgStandard.EditHwnd.Equals(WinDeclarations.GetFocus()))
+				return false;
+
+			IntPtr hEdit = new IntPtr(pgStandard.EditHwnd);
+			switch (cmdId)
+			{
+				case 753:	// Cut
+				case 754:	// Copy
+					// The low word is the start of the selection and the high word its end. They
+					// are equal when nothing is selected.
+					long sel = Convert.ToInt64(WinDeclarations.SendMessageByVal(hEdit, 0xB0, 0, 0));	// EM_GETSEL
+					return (sel & 0xFFFF) != ((sel >> 16) & 0xFFFF);
+
+				case 755:	// Paste
+					// A clipboard held open by another program counts as having nothing to paste.
+					try { return Clipboard.ContainsText(); }
+					catch (System.Runtime.InteropServices.ExternalException) { return false; }
+
+				case 751:	// Undo
+					return Convert.ToBoolean(WinDeclarations.SendMessageByVal(hEdit, (int)(EditMessages.EM_CANUNDO), 0, 0));
+
+				case 752:	// Redo
+					return Convert.ToBoolean(WinDeclarations.SendMessageByVal(hEdit, WindowsMessageConst.WM_USER + 85, 0, 0));	// EM_CANREDO
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The command is acted on only while the grid's in-place edit window has focus, so edit
 		/// commands never reach other windows.
 		/// </summary>
@@ -340,12 +375,12 @@
 				case 751:	// Undo
 					// Undo is sent only when the edit control reports that it can undo. Redo below
 					// follows the same check-then-send pattern.
-					if (Convert.ToBoolean(WinDeclarations.SendMessageByVal(hEdit, (int)(EditMessages.EM_CANUNDO), 0, 0)))
+					if (CanProcessEditCmd(cmdId))
 						WinDeclarations.SendMessageByVal(hEdit, WindowsMessageConst.WM_UNDO, 0, 0);
 					break;
 
 				case 752:	// Redo
-					if (Convert.ToBoolean(WinDeclarations.SendMessageByVal(hEdit, WindowsMessageConst.WM_USER + 85, 0, 0)))	// EM_CANREDO
+					if (CanProcessEditCmd(cmdId))
 						WinDeclarations.SendMessageByVal(hEdit, WindowsMessageConst.WM_USER + 84, 0, 0);					// EM_REDO
 					break;
 			}
